A view bound to the navigation entity is never told when the current document's detail lines are replaced, although it is told when the list of filtered documents changes. The detail list should announce its replacement the same way, so bound views do not show stale lines.

DettaglioDocumentoCorrente is an auto-property with a bare get and set, so assigning it stores the list and tells nobody. The class header says as much, while also saying that Filtri, IdDoc and NavigazioneDocumenti raise changing and changed notifications when their value really changes. A view bound to the detail therefore keeps whatever it read first. WindowBase gets round this by passing entity.DettaglioDocumentoCorrente to ShowDetail itself, which helps only code that knows when to make that call.

I give the property a backing field, mDettaglioDocumentoCorrente, and a setter that compares, raises the changing notification, stores the list and raises the changed one. An observable collection would also report items added in place, but it would change the property type that callers use and possibly the serialized contract, so I keep List<DettaglioDocumentoNavigazione>. DocumentoCorrente stays a plain auto-property: WindowBase assigns it directly, so that code already knows the moment it changes, whereas the detail is probably filled in by a later read. The header comment has to move the detail list to the notifying group and leave only DocumentoCorrente in the silent one.

Take an entity whose detail is null and assign a list A with two lines. Today the getter returns A and no notification goes out; afterwards it still returns A, but the changing notification comes while the old null is in place and the changed one once A is stored. Assigning A again raises nothing, because the comparison is by reference. Assigning a different list B with the same two lines does notify, and so does going back to null. Adding a line to A in place stays silent.

The DataMember attribute and the property name stay, and the private field carries no attribute, so the serialized member should be the same. Deserialization will go through the new setter, probably before anyone has subscribed. A test should pin the property name in both notifications, their order around the assignment, and the silence when the same list is assigned twice.

@@ -1,9 +1,9 @@
 /*
  * Holds the state for stepping through a filtered set of documents: the filter list, the current
  * document's id, the filtered records, and the current document's data and detail lines. Filtri,
- * IdDoc and NavigazioneDocumenti raise changing and changed notifications only when the value
- * actually changes, comparing lists by reference. DocumentoCorrente and DettaglioDocumentoCorrente
- * are plain auto-properties that notify nothing.
+ * IdDoc, NavigazioneDocumenti and DettaglioDocumentoCorrente raise changing and changed
+ * notifications only when the value actually changes, comparing lists by reference.
+ * DocumentoCorrente is a plain auto-property that notifies nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -93,14 +93,24 @@
             set;
         }
 
+        private List<DettaglioDocumentoNavigazione> mDettaglioDocumentoCorrente;
+
         /// <summary>
         /// Dettaglio documento corrente
         /// </summary>
         [DataMember()]
         public List<DettaglioDocumentoNavigazione> DettaglioDocumentoCorrente
         {
-            get;
-            set;
+            get { return mDettaglioDocumentoCorrente; }
+            set
+            {
+                if (mDettaglioDocumentoCorrente != value)
+                {
+                    RaiseNotifyPropertyChanging("DettaglioDocumentoCorrente");
+                    mDettaglioDocumentoCorrente = value;
+                    RaiseNotifyPropertyChanged("DettaglioDocumentoCorrente");
+                }
+            }
         }
 
     }
